When several symbol candidates match at the same spot in the text, the substituter always takes the first one in list order. A short candidate listed early therefore hides a longer one that begins the same way, and the rest of the longer symbol is left in the text for the next match to trip over. The same happens between tokens when searching for one. Callers should be able to ask, when they create a substituter, for the longest match to win, both within one token and across tokens. Existing construction must keep today's first-in-order results.

TryMatchToken walks the candidate list of one token and stops at the first entry that the remaining text starts with. It adds that candidate's length to position and returns true. The comment above it states the consequence openly: an earlier short candidate wins over a later, longer one that begins the same way. So the outcome depends on the order in which the lists are written, and a caller has no say in it.

FindToken repeats the pattern one level up. It goes through a short list of tokens, calls TryMatchToken for each and returns on the first success. If the first token matches one character and a later token would match two, the later token is never tried. Any fix that stays inside a single token's list therefore leaves half of the problem in place, because the choice between tokens is just as much a first-wins choice.

A concrete case helps. Suppose the Ellipsis list holds "." followed by "...", the text is "4..." and position is 1. Today "." matches first, TryMatchToken returns true and position becomes 2, with two dots still unread. With the longest match requested, both entries match, the three-character one is kept and position becomes 4, the end of the text. With the default, the answer stays at 2.

Across tokens, suppose the RightSingleQuote list holds only "*" and the GreekTonos list holds only "**", and the text is "5**" with position 1. RightSingleQuote stands first in the list inside FindToken, so today it is returned and position becomes 2. With the longest match requested, the first token's end is 2, the later token's end is 3, and GreekTonos is returned with position 3. These lists are made up for the illustration; I do not claim that the real resource entries overlap in this way.

The simplest alternative is to sort every list by descending length in the constructor. I reject it for two reasons. It would change what existing callers get, since which candidate wins is observable through position. It would also do nothing for FindToken, where the competition is between lists and not within one. Sorting would moreover miss any candidate appended to a list after construction, whereas comparing lengths at match time picks it up.

Another option is an extra parameter on the two matching methods. The coordinate parser funnels its matches through one helper that calls TryMatchToken with a token, the text and a position, and the substituter object is what gets handed from method to method. A rule fixed on the object travels along with it and applies to every match, so no call in between has to carry it. It also rules out a parse in which one step uses one rule and the next step another by accident.

So the choice becomes a second constructor argument, an enum called MatchPreference with FirstListed and Longest. The one-argument constructor stays and passes FirstListed on. Coordinate3 and RouteParsing both build the object with a single SubstitutionLevel argument, and those calls keep compiling and keep the present rule. I prefer an overload to an optional parameter because the existing constructor signature then remains a member in its own right. I prefer an enum to a bool because a bare true at the call site would say nothing about what it selects, and the class already expresses its other choice as an enum.

Inside the class, the scan over one token's candidates moves to a private method, MeasureMatch, which returns the length of the chosen candidate or NoMatch. Under FirstListed it returns at the first hit, exactly where the loop returns today. Under Longest it goes through the whole list and keeps the greatest length. TryMatchToken then only turns that number into a boolean and an advance. The length is all it needs, because it never tells the caller which candidate it matched.

NoMatch is -1, not 0. Whatever StartsWith accepts counts as a match in the present loop, regardless of how long the candidate is, and I want both rules to agree on whether something matched. They should differ only in how far position moves. With -1 as the sentinel, every length that a string can have stays on the matching side.

FindToken needs more care with position. At the moment it passes position straight to TryMatchToken, which works because the method returns as soon as position has moved. When it has to go on after a success, the next token must still start from the original place. So each attempt works on a local copy, and position itself is only written once the winner is known. Under FirstListed that is immediately after the first success, so the returned token and the final position are the ones the present loop gives.

Ties need a stated rule. If two tokens match equally many characters, only a strictly greater end replaces the current best, so the earlier token in the list is kept. That preserves the priority the list already expresses and confines the new rule to cases where length really differs. Within one token a tie is invisible, since equal lengths give the same position. When nothing matches, the best token is still null and the recorded end still equals the starting position, so the null result with position unchanged holds under both rules.

I leave the comparison itself alone. StartsWith with a single string argument uses the current culture, and the advance uses the candidate's own length, today and afterwards. Under culture rules the stretch of text that matched can in principle differ in length from the candidate, so Longest means the longest candidate, not the longest stretch of text. Switching to an ordinal comparison could change what existing callers match, which is a separate decision and does not belong here.

The cost is small. Longest has to try every candidate of a token, and FindToken has to try every token in its list, where the default may stop early. The lists appear to be short, with seven entries appended to Acute at most in the part I am touching around the constructor, so I see no need for anything cleverer. Several comments also become false once there are two rules, namely the header, the summaries of both matching methods and the remark about list order being the priority, and they have to name the rule they describe.

A test should fill the lists itself instead of relying on the resource entries, provided the table can be reached from a test, which still has to be checked. It should pin the "4..." case at position 2 with the one-argument constructor and at position 4 with Longest, and the "5**" case with both the token and the position for each rule. It should also cover two tokens with equally long matches under Longest, where the earlier one must win, and a text that matches nothing, where FindToken returns null and position does not move. Finally, a longer candidate listed before a shorter one should give the same position under both rules.

@@ -3,8 +3,9 @@
  * builds its own table that maps every SymbolToken to a list starting with one base entry from
  * ResourceStrings. The constructor then appends extra candidates depending on the
  * SubstitutionLevel. TryMatchToken tests one token's candidates at a given position and moves the
- * position past the first match. FindToken runs TryMatchToken over a short fixed list of tokens
- * and reports the first token that matches.
+ * position past the match. FindToken runs TryMatchToken over a short fixed list of tokens and
+ * reports the one that matches. When several candidates match, MatchPreference decides between
+ * them: the first in order, which is the default, or the longest.
  */
 using System.Collections.Generic;
 
@@ -133,12 +134,34 @@
         };
 
         /// <summary>
+        /// Returned by MeasureMatch when no candidate matches. It is negative so that it cannot be
+        /// confused with the length of a candidate.
+        /// </summary>
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// Decides which candidate wins when several match at the same position.
+        /// </summary>
+        private readonly SymbolSubstituter.MatchPreference preference;
+
+        /// <summary>
+        /// Builds the table for level and takes the first matching candidate in list order.
+        /// </summary>
+        public SymbolSubstituter(SymbolSubstituter.SubstitutionLevel level)
+            : this(level, SymbolSubstituter.MatchPreference.FirstListed)
+        {
+        }
+
+        /// <summary>
         /// Appends candidates after the base entries according to level. None extends nine tokens,
         /// Full adds one candidate each to four tokens, and Partial enters neither branch, so the
-        /// base table stays as initialised.
-        /// </summary>
-        public SymbolSubstituter(SymbolSubstituter.SubstitutionLevel level)
-        {
+        /// base table stays as initialised. The preference does not affect the table, only the
+        /// choice between candidates that match at the same position.
+        /// </summary>
+        public SymbolSubstituter(SymbolSubstituter.SubstitutionLevel level, SymbolSubstituter.MatchPreference preference)
+        {
+            this.preference = preference;
+
             if (level == SymbolSubstituter.SubstitutionLevel.None)
             {
                 this.SubstitutionTable[SymbolSubstituter.SymbolToken.Acute].AddRange(new List<string>
@@ -220,10 +243,10 @@
         }
 
         /// <summary>
-        /// Returns true and moves position past the first candidate of token found at position.
-        /// Otherwise it returns false and leaves position unchanged. Candidates are tried in list
-        /// order, so an earlier short candidate wins over a later, longer one that begins the same
-        /// way.
+        /// Returns true and moves position past a candidate of token found at position. Otherwise
+        /// it returns false and leaves position unchanged. Under FirstListed the earliest matching
+        /// candidate is taken, so an earlier short candidate wins over a later, longer one that
+        /// begins the same way. Under Longest the longer one wins wherever it stands in the list.
         /// </summary>
         public bool TryMatchToken(SymbolSubstituter.SymbolToken token, string text, ref int position)
         {
@@ -236,32 +259,62 @@
                 return false;
             }
 
+            int length = this.MeasureMatch(token, remaining);
+            if (length == NoMatch)
+            {
+                return false;
+            }
+
+            // Advances by the matched candidate's own length. A three-character candidate matched
+            // at position 4 leaves position at 7, ready for the caller's next match.
+            position += length;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the length of the candidate of token that remaining starts with, chosen
+        /// according to the preference, or NoMatch when no candidate fits.
+        /// </summary>
+        private int MeasureMatch(SymbolSubstituter.SymbolToken token, string remaining)
+        {
+            int longest = NoMatch;
+
             // StartsWith(string) compares using the current culture.
             foreach (string candidate in this.SubstitutionTable[token])
             {
-                if (remaining.StartsWith(candidate))
-                {
-                    // Advances by the matched candidate's own length. A three-character candidate
-                    // matched at position 4 leaves position at 7, ready for the caller's next
-                    // match.
-                    position += candidate.Length;
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the first of four tokens whose list has a candidate at position, advancing
-        /// position past that candidate. Returns null with position unchanged when none of them
-        /// match. Tokens outside this list, such as Degree or Bullet, are tried only through direct
-        /// TryMatchToken calls.
+                if (!remaining.StartsWith(candidate))
+                {
+                    continue;
+                }
+
+                if (this.preference != SymbolSubstituter.MatchPreference.Longest)
+                {
+                    return candidate.Length;
+                }
+
+                if (candidate.Length > longest)
+                {
+                    longest = candidate.Length;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns one of four tokens whose list has a candidate at position, advancing position
+        /// past that candidate. Under FirstListed it is the first such token. Under Longest it is
+        /// the token with the longest match, or the earlier token when lengths are equal. Returns
+        /// null with position unchanged when none of them match. Tokens outside this list, such as
+        /// Degree or Bullet, are tried only through direct TryMatchToken calls.
         /// </summary>
         public SymbolSubstituter.SymbolToken? FindToken(string text, ref int position)
         {
-            // The list order is the priority: when candidates of two tokens both match at
-            // position, the earlier token is returned.
+            SymbolSubstituter.SymbolToken? best = null;
+            int bestEnd = position;
+
+            // The list order is the priority under FirstListed: when candidates of two tokens both
+            // match at position, the earlier token is returned. Under Longest it only settles ties.
             using (System.Collections.Generic.IEnumerator<SymbolSubstituter.SymbolToken> enumerator = new List<SymbolSubstituter.SymbolToken>
             {
                 SymbolSubstituter.SymbolToken.RightSingleQuote,
@@ -273,18 +326,33 @@
                 while (enumerator.MoveNext())
                 {
                     SymbolSubstituter.SymbolToken token = enumerator.Current;
-                    // A failed attempt leaves position untouched, so each token is tested at the
-                    // same starting position.
-                    if (this.TryMatchToken(token, text, ref position))
+                    // Each attempt works on its own copy of position, so every token is tested at
+                    // the same starting position even after an earlier token has matched.
+                    int end = position;
+                    if (!this.TryMatchToken(token, text, ref end))
                     {
+                        continue;
+                    }
+
+                    if (this.preference != SymbolSubstituter.MatchPreference.Longest)
+                    {
+                        position = end;
                         return token;
                     }
+
+                    // Only a strictly longer match replaces the one found earlier.
+                    if (best == null || end > bestEnd)
+                    {
+                        best = token;
+                        bestEnd = end;
+                    }
                 }
             }
 
             // Null signals no match, because Ordinal has the value 0 and a default enum value
-            // would look like a real result.
-            return null;
+            // would look like a real result. In that case bestEnd is still the starting position.
+            position = bestEnd;
+            return best;
         }
 
         /// <summary>
@@ -310,6 +378,16 @@
         }
 
         /// <summary>
+        /// Chooses between candidates that match at the same position. FirstListed takes the
+        /// earliest in order, Longest takes the one with the most characters.
+        /// </summary>
+        public enum MatchPreference
+        {
+            FirstListed,
+            Longest
+        }
+
+        /// <summary>
         /// Only None and Full are tested by the constructor.
         /// </summary>
         public enum SubstitutionLevel
